A supply document item shows stale prices. When the document reports that the retail or the supply price of a row has changed, the item ignores the notification, so its price, its sum and its percent keep the old values until the amount of the same row changes. A change of the percent row only updates the alarms. After a price change the item should show the new price together with the matching sum and percent, and after a percent change the current percent. Amount changes must keep refreshing everything, and the public members must stay as they are.

The item keeps its own copies of the document values: two quantities, two prices, two sums and the percent in m_IncPercent. These copies are only as fresh as the last call that read them from the document item. The switch over DeviceListKind decides what is read again after a notification, so a kind that does nothing there leaves the copies as they were.

Two kinds do exactly that. BPriceRow and IPriceRow share one label group whose only statement is break. Whoever wrote the switch knew that these notifications exist, because both are named, but no value is read for either of them. The item therefore accepts a price change and discards it.

The AmountRow branch hides the gap. It calls UpdateAll, which reads all seven values, including both prices and both sums. If an amount change follows a price change, the stale prices disappear. If the user only corrects a price and leaves the amount alone, nothing in this switch brings the item up to date.

Take a row with an amount of 10, a retail price of 50 and a retail sum of 500, and let the retail price become 60. I assume that the document calculates the sum as amount times price. With the present code a BPriceRow notification reaches break, so RetailPrice still gives 50 and RetailSum still gives 500. With the new code GetBPrice fills the price with 60 and GetSumB fills the sum with 600, and the percent is read in the same pass.

The supply side behaves the same way. With an amount of 10 and a supply price that goes from 40 to 45, an IPriceRow notification today leaves 40 and 400 in the item. Afterwards the item holds 45 and 450, under the same assumption about the sum. I take IPriceRow to belong to the value read by GetIncomePrice, because BPriceRow matches GetBPrice by name and only these two prices are read here. That pairing is an inference, and it deserves a check against the code that raises the notifications.

The smallest remedy would be to call UpdateAll for both price kinds as well. It would be correct, but it would read both quantities and the other side's price and sum on every price change, although a price change does not alter them. The notification already says which side changed, and the switch exists to make use of that. I prefer to split UpdateAll into parts and let each kind call the parts that it affects.

The split has one trap. Four separate fields for two prices and two sums make it easy to refresh a price and forget its sum, and a new price next to an old sum is worse than two old values that at least agree. I therefore group the price and the sum of one side in a small private class, PriceAndSum, with one instance for retail and one for supply. UpdateRetail and UpdateSupply each fill both values of their pair, and no method refreshes only one of them.

PriceAndSum holds data only and does not read the document itself. The two sides use different getters, GetBPrice with GetSumB and GetIncomePrice with GetSumP, so a shared update method would need delegates or a subclass for each side. Two short methods in the item are easier to read than either of those.

The objects behind the properties must not be replaced during a refresh. A view may hold on to the IPrice or ISum that it received once and expect it to follow the document. Today the getters return objects from readonly fields, and the document item fills those objects in place. The new class keeps its Price and Sum in readonly fields too, and m_Retail and m_Supply are readonly themselves, so each property returns the same object for the whole life of the item.

The percent needs attention in three branches. It probably depends on both prices, so each price kind reads it again through UpdateIncPercent. The IncPercentRow branch currently calls only UpdateAlarms, and no statement in that branch reads m_IncPercent. UpdateAlarms probably comes from the base class and might do so itself, but a second read would only fetch the same value. I place the read before UpdateAlarms, so that the percent is already current if the alarms look at it.

I do not call UpdateAlarms from the price branches. The alarms are tied to the percent row today, and a price change that moves the percent probably raises IncPercentRow as well. If it turns out that the document does not do this, adding the alarms to the price branches is a separate decision, because it would change when warnings appear.

UpdateAll still covers the same seven reads, now through UpdateAmounts, UpdateRetail, UpdateSupply and UpdateIncPercent. The order of the reads differs slightly: GetTsdAmount now follows GetAmount directly, and each sum follows its own price. The getters fill separate objects, so I expect no effect from the order. The amount branch therefore remains a full refresh, which is right, because both sums depend on the amount.

Nothing changes for callers at compile time. The property types stay IPrice and ISum, and PriceAndSum is private, so it cannot leak out of the item. The factory creates the item from a document id, a row id and the document, and my change does not touch construction. What callers do notice is that prices, sums and the percent now move when a price notification arrives.

A test should use a fake document item whose getters fill in values that can be changed between notifications. It should raise BPriceRow and expect a new retail price, retail sum and percent, with the supply pair untouched, and then do the reverse for IPriceRow. IncPercentRow should bring the new percent, and AmountRow should still refresh all seven values. One more check should take RetailPrice and RetailSum before a notification and confirm that the same objects carry the new values afterwards.

@@ -16,29 +16,52 @@
   internal class SupplyGoodDocumentItem : GoodDocumentItem<IGkIncomeDocument, IGkIncomeDocumentItem>, ISupplyGoodDocumentItem
   {
     /// <summary>
+    /// Цена и сумма одной стороны позиции: розничной или поставщичьей.
+    /// Сумма зависит от цены, поэтому оба значения обновляются только вместе.
+    /// </summary>
+    private sealed class PriceAndSum
+    {
+      /// <summary>
+      /// Цена.
+      /// </summary>
+      private readonly Price m_Price = new Price();
+
+      /// <summary>
+      /// Сумма.
+      /// </summary>
+      private readonly Sum m_Sum = new Sum();
+
+      /// <summary>
+      /// Цена.
+      /// </summary>
+      public Price Price
+      {
+        get { return m_Price; }
+      }
+
+      /// <summary>
+      /// Сумма.
+      /// </summary>
+      public Sum Sum
+      {
+        get { return m_Sum; }
+      }
+    }
+
+    /// <summary>
     /// Количество.
     /// </summary>
     private readonly Quantity m_Amount = new Quantity();
 
     /// <summary>
-    /// Розничная цена.
-    /// </summary>
-    private readonly Price m_RetailPrice = new Price();
-
-    /// <summary>
-    /// Поставщичья цена.
-    /// </summary>
-    private readonly Price m_SupplyPrice = new Price();
-
-    /// <summary>
-    /// Розничная сумма.
-    /// </summary>
-    private readonly Sum m_RetailSum = new Sum();
-
-    /// <summary>
-    /// Поставщичья сумма.
-    /// </summary>
-    private readonly Sum m_SupplySum = new Sum();
+    /// Розничные цена и сумма.
+    /// </summary>
+    private readonly PriceAndSum m_Retail = new PriceAndSum();
+
+    /// <summary>
+    /// Поставщичьи цена и сумма.
+    /// </summary>
+    private readonly PriceAndSum m_Supply = new PriceAndSum();
 
     /// <summary>
     /// Количество регистрации в ТСД.
@@ -71,7 +94,7 @@
     /// </summary>
     public IPrice RetailPrice
     {
-      get { return m_RetailPrice; }
+      get { return m_Retail.Price; }
     }
 
     /// <summary>
@@ -79,7 +102,7 @@
     /// </summary>
     public IPrice SupplyPrice
     {
-      get { return m_SupplyPrice; }
+      get { return m_Supply.Price; }
     }
 
     /// <summary>
@@ -87,7 +110,7 @@
     /// </summary>
     public ISum RetailSum 
     {
-      get { return m_RetailSum; }
+      get { return m_Retail.Sum; }
     }
 
     /// <summary>
@@ -95,7 +118,7 @@
     /// </summary>
     public ISum SupplySum
     {
-      get { return m_SupplySum; }
+      get { return m_Supply.Sum; }
     }
 
     /// <summary>
@@ -129,6 +152,7 @@
       switch (UpdateData.DeviceListKind)
       {
         case DeviceListKind.IncPercentRow:
+          UpdateIncPercent(gkItem);
           UpdateAlarms(gkItem);
           break;
         case DeviceListKind.ArticleRow:
@@ -138,7 +162,12 @@
           UpdateAll(gkItem);
           break;
         case DeviceListKind.BPriceRow:
+          UpdateRetail(gkItem);
+          UpdateIncPercent(gkItem);
+          break;
         case DeviceListKind.IPriceRow:
+          UpdateSupply(gkItem);
+          UpdateIncPercent(gkItem);
           break;
       }
     }
@@ -184,13 +213,49 @@
     /// <param name="Item">Позиция.</param>
     private void UpdateAll(IGkIncomeDocumentItem Item)
     {
+      UpdateAmounts(Item);
+      UpdateRetail(Item);
+      UpdateSupply(Item);
+      UpdateIncPercent(Item);
+    }
+
+    /// <summary>
+    /// Обновить количество и количество регистрации в ТСД.
+    /// </summary>
+    /// <param name="Item">Позиция.</param>
+    private void UpdateAmounts(IGkIncomeDocumentItem Item)
+    {
       Item.GetAmount(m_Amount);
-      Item.GetBPrice(m_RetailPrice);
-      Item.GetIncomePrice(m_SupplyPrice);
-      Item.GetSumB(m_RetailSum);
-      Item.GetSumP(m_SupplySum);
+      Item.GetTsdAmount(m_TsdAmount);
+    }
+
+    /// <summary>
+    /// Обновить розничные цену и сумму.
+    /// </summary>
+    /// <param name="Item">Позиция.</param>
+    private void UpdateRetail(IGkIncomeDocumentItem Item)
+    {
+      Item.GetBPrice(m_Retail.Price);
+      Item.GetSumB(m_Retail.Sum);
+    }
+
+    /// <summary>
+    /// Обновить поставщичьи цену и сумму.
+    /// </summary>
+    /// <param name="Item">Позиция.</param>
+    private void UpdateSupply(IGkIncomeDocumentItem Item)
+    {
+      Item.GetIncomePrice(m_Supply.Price);
+      Item.GetSumP(m_Supply.Sum);
+    }
+
+    /// <summary>
+    /// Обновить процент позиции.
+    /// </summary>
+    /// <param name="Item">Позиция.</param>
+    private void UpdateIncPercent(IGkIncomeDocumentItem Item)
+    {
       Item.GetIncPercent(m_IncPercent);
-      Item.GetTsdAmount(m_TsdAmount);
     }
   }
 }
